ValidateString and TrimBefore both spell out by hand small operations that the framework already provides, so a reader must trace branches and a loop to see something simple. Make both state their intent directly, with every result and exception unchanged for existing callers.

ValidateString picks a pattern, asks Regex.Match for a full Match object, looks only at its Success flag, and then uses an if/else to turn that bool into the literals true and false. TrimBefore copies its input into a StringBuilder and, while the first character equals c, removes one character at a time from the front before building a string again. Neither is wrong, but both take several lines to say "does it match" and "strip these leading characters".

Regex.IsMatch answers the first question directly and searches the input the same way, so patterns that lack an anchor still succeed on a substring. For kind 28, "ab#" gives true and "ab" gives false both now and afterwards; that pattern is only a lookahead, and its empty match counts as success in either call. I considered returning Match(...).Success directly, which drops the if/else but still asks for a match object nobody uses. A null pattern or a null input raises ArgumentNullException from IsMatch just as it does from Match. The two comments that mention Match need to name the new call so they stay accurate.

For TrimBefore, string.TrimStart with the single character c does what the loop does. "00120" with '0' gives "120" either way, "000" gives an empty string, and the trailing zero in "00120" is untouched. The one trap is null: the StringBuilder constructor accepts a null string and the method returns an empty string, whereas calling TrimStart on null would throw. I keep the present result by substituting string.Empty first, with a short comment so that nobody later takes the fallback for clutter. The part grid validation passes cell text through this method with '0', so a new exception there would be unwelcome.

A test should pin down the null, empty, all-c and interior-c inputs for TrimBefore. For ValidateString it should cover a match and a non-match for an anchored kind and for kind 28, plus the exception for a kind outside 1 to 28. Signatures stay as they are, so callers need no change.

@@ -84,7 +84,7 @@
         /// </param>
         public static bool ValidateString(string _value, int _kind)
         {
-            // pattern stays null for any _kind outside 1 to 28, and Regex.Match then throws
+            // pattern stays null for any _kind outside 1 to 28, and Regex.IsMatch then throws
             // ArgumentNullException, so callers must pass one of the listed kinds.
             string pattern = null;
             switch (_kind)
@@ -132,12 +132,9 @@
                 // on the first line of the input.
                 case 28: pattern = @"(?=.*[@#$%^&+=])"; break;
             }
-            // Match searches the whole input, so only patterns anchored with both ^ and $
+            // IsMatch searches the whole input, so only patterns anchored with both ^ and $
             // constrain the entire string; the others succeed on any matching substring.
-            if (Regex.Match(_value, pattern).Success)
-                return true;
-            else
-                return false;
+            return Regex.IsMatch(_value, pattern);
         }
         /// <summary>
         /// Plain get and set over _BorderColor; setting it triggers nothing else in this class
@@ -345,12 +342,9 @@
         /// </summary>
         public static string TrimBefore(string origin, char c)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(origin);
-            while (sb.Length > 0 && sb[0] == c)
-            {
-                sb.Remove(0, 1);
-            }
-            return sb.ToString();
+            // A null origin gives an empty string rather than an exception, so it is replaced
+            // before trimming.
+            return (origin ?? string.Empty).TrimStart(c);
         }
         /// <summary>
         /// true enables the five toolbar pictures and loads their normal images. false disables
